On the retire screen, units can only be picked one icon at a time, so clearing out a large roster takes up to 30 separate presses for each batch. Players should be able to select everything on the page they are viewing in one action, within the existing limit of 30. Units already selected must stay selected, and protected units must be passed over without a dialog. The count and the retire-gold total should match the result, and a different sound should play when nothing could be added. Expose it as OnSelectPage so a scene button can call it.

Today the only way to select a unit is to press its icon. The tail of OnIconPressRelease does the work for that one icon: it raises m_Select, undoes the raise past SELECT_MAX, hangs a marker on the pressed object and then calls GetSaleGold. Nothing else can select a unit, because that code sits inside the press handler and works from its obj parameter. A page shows up to 54 units, so filling the limit of 30 means 30 presses.

The missing piece is an action that covers the whole page. The grid already holds exactly the icons on display, so m_Grid.GetChildList() is the natural source. Walking it takes the units the player is looking at and leaves the other pages alone. I prefer this to selecting from the full roster, because retiring is a serious step and the player should be able to see what a single press picks.

The tempting shortcut is to call OnIconPressRelease for every child. That is wrong in three ways. A press on a selected unit is a toggle, so units already picked would be dropped. A protected unit would open its refusal dialog in the middle of the loop. The press sound would also play once per icon. Copying the selection code into a second method avoids all that, but then the limit, the slot and the marker are handled in two places that can drift apart.

So I make the tail of the press handler a method of its own, SelectUnitIcon, which takes the UnitIcon and does only the selecting. The marker's parent becomes icon.transform. That is the same transform as obj.transform, since the icon is a component fetched from obj. GetSaleGold moves out to the callers, so a bulk selection sums the gold once at the end and not up to 30 times. The visible effect on a single press is small: a press at the limit used to return before the total was recomputed, and now it recomputes. The selected IDs have not changed at that point, so the label shows the same number.

OnSelectPage checks the limit before each icon, then skips protected units and units whose ID is already in m_SelectID. Take a page of 54 unprotected units with nothing selected. At present, one press raises m_Select from 0 to 1. With OnSelectPage it goes from 0 to 30 and the remaining 24 units are left alone. With 28 units already chosen on another page, it adds the first two free units in grid order and stops at 30. On a page with units 5 and 9 where 5 is already selected, both end up selected.

When nothing can be added, I compare m_Select with its value before the loop, play SE_16 and return. That happens when the limit is already reached, when the grid is empty, or when every unit is protected or already selected. Otherwise SE_02 plays once. I keep the protected check even though protected units are probably left out when the roster is built, because a player can probably protect a unit from its icon while this screen is open.

The method does nothing for players until a button in the scene is bound to it, and that binding has to be made separately. The class keeps its name, and the party screen's code holds that name only as the string "MemberLeave", so nothing there is affected. The summary at the top of the file should mention the new way to select, and the comment about a 31st press should speak of a unit, since the code below it now serves both paths.

A test should pin down the stop at 30 from both 0 and 28 selected, and that a second call on a fully selected page changes nothing. It should also check that a protected unit is skipped without a dialog, and that the gold total after a page selection equals the total reached by pressing the same icons one by one. A single press at the limit should still leave the count at 30 and add no marker.

@@ -4,7 +4,8 @@
  * running retire-gold total. After a yes/no confirmation it sends the chosen IDs to the server.
  * Start arms a one-shot state that Update runs. Selected IDs live in slots that survive page
  * changes, while icons and their markers are rebuilt on each redraw. A successful retire reloads
- * the user and runs initialization again.
+ * the user and runs initialization again. The units on the page being shown can also be selected in
+ * one go, within the same limit of 30.
  */
 using System;
 using System.Linq;
@@ -284,7 +285,16 @@
 			}
 		}
 
-		// The count is raised first and undone past the cap, so a 31st press leaves the count at
+		SelectUnitIcon(icon);
+		GetSaleGold();
+	}
+
+	/// <summary>
+	/// 未選択の団員を選択する(売却予定額は呼び出し側で更新する)
+	/// </summary>
+	/// <param name="icon">Icon.</param>
+	private void SelectUnitIcon(UnitIcon icon) {
+		// The count is raised first and undone past the cap, so a 31st unit leaves the count at
 		// 30 and adds no marker.
 		m_Select++;
 		if(m_Select > SELECT_MAX) {
@@ -302,13 +312,11 @@
 			m_SelectID[i] = icon.UnitData.ID;
 			m_InstnceObj[i] = Instantiate(m_SelectionObj) as GameObject;
 			m_InstnceObj[i].SetActive(true);
-			m_InstnceObj[i].transform.parent = obj.transform;
+			m_InstnceObj[i].transform.parent = icon.transform;
 			m_InstnceObj[i].transform.localPosition = new Vector3(0, 0, 0);
 			m_InstnceObj[i].transform.localScale = Vector3.one;
 			break;
 		}
-
-		GetSaleGold();
 	}
 
 	/// <summary>
@@ -338,6 +346,34 @@
 		}
 		m_SelectNumber.text = string.Format("{0}/{1}", m_Select, SELECT_MAX);
 
+		GetSaleGold();
+	}
+
+	/// <summary>
+	/// 表示中のページの団員をまとめて選択
+	/// </summary>
+	public void OnSelectPage() {
+		int before = m_Select;
+		foreach(var child in m_Grid.GetChildList()) {
+			// Stops at the cap: with 28 already selected, only the first two free units are added.
+			if(m_Select >= SELECT_MAX) break;
+
+			// Protected units are passed over without a dialog, and units already selected stay
+			// selected instead of being toggled off.
+			UnitIcon icon = child.GetComponent<UnitIcon>();
+			if(icon.UnitData.IsProtected) continue;
+			if(m_SelectID.Contains(icon.UnitData.ID)) continue;
+
+			SelectUnitIcon(icon);
+		}
+
+		// With nothing added, a different sound plays and the total is left as it is.
+		if(m_Select == before) {
+			SoundManager.Instance.PlaySE(SoundManager.SE_16);
+			return;
+		}
+
+		SoundManager.Instance.PlaySE(SoundManager.SE_02);
 		GetSaleGold();
 	}
 
